The two log entries around the node adjacency computation are awkward to read and maintain. The operation names are typed out by hand as text, the path to the lot lines is spelled out twice, and the handler is asked for the same graph again for every logged figure and once more for the return value. The bookkeeping buries the few steps that do the work. State each of these things once and let the method read as its steps. Operation names, messages, detail keys, logged values and the returned graph must stay exactly as they are.

ComputeNodeAdjacency does little itself: it logs a start entry, checks for cancellation, lets the handler build the graph, logs a completion entry and returns the result. Most of its text is not those steps but the detail dictionaries for the two log entries, written inline as arguments. A reader who wants to know when the method gives up or what it returns has to step over them first.

The repetition inside those dictionaries is the real awkwardness. In the start entry, the chain blockLotElements?.LotLines?.Item1 is walked once for the total and again for the valid count. Item1 says nothing about what it holds, so the reader has to work that out twice. In the completion entry, nodeAdjacencyHandler.GraphNetwork appears in five values, each with its own null guard, and then a sixth time in the return statement.

The operation names have a similar weakness. "ValidationService.ComputeNodeAdjacency" is a plain string that happens to match the class and the method, and the completion entry types the same prefix again before ".Complete". Nothing ties either string to the code. If the method is renamed, the compiler is silent and the log goes on using the old name, or one entry is corrected and the other forgotten.

I want each fact stated once. The start name becomes a constant composed with nameof from the class and the method, and the completion name is that constant plus ".Complete". Both are compile-time constants with the same characters as today, so anyone searching the log for those names still finds them. The trade-off is that a later rename will carry the logged name along with it. For an operation name that is meant to identify the method, I think that is the right behaviour.

The dictionaries move into two small private static helpers, one describing the lot lines and one describing the graph. I prefer that to merely introducing locals in the method, because locals would cure the repeated chains but leave the bulk where it is. I also considered one general helper taking arbitrary key and value pairs, but it would only hide the dictionary syntax and make the keys harder to find. Two helpers with plain names keep the index initialisers and the keys literally as they stand.

In the lot line helper, the chain is resolved once into a local called lotLines, which finally gives Item1 a name. Take an input with 12 lot lines of which 10 have a valid ObjectId. Today the start entry carries TotalLotLines 12 and ValidLotLines 10, and it carries the same afterwards. If LotLines is null, both lines currently short-circuit to 0; with the local, lotLines is null and both values are again 0.

For the completion entry, I read GraphNetwork once into a local, after the last cancellation check, and use that local for both the log details and the return. The graph that is logged is then plainly the graph that is handed back. If the handler produced nothing, the present code logs 0 for the four counts and 0.0 for GraphTolerance and returns null; the new code does exactly that, because the helper keeps the same guards and fallbacks. With a graph whose AdjacencyList has 8 entries, AdjacencyListCount is 8 either way.

Reading the property once instead of six times is equivalent only if it is a plain property that does not build something on each access. That is probably so, since ExecuteAction is the step that does the build, but it is worth a quick look at the handler. If it did compute on access, a single read would still be the safer form, because separate reads could then disagree with each other.

Timing and failures should not shift either. The details are still built as an argument to LogOperation, so the start entry is assembled before the first cancellation check, as it is now. A null element within the lot lines would make the ObjectId access in the predicate throw today, and it still does at the same moment. I leave that alone, since this work is about form and not about tolerating other inputs.

The public surface does not move. The grading check command returns this method's result directly, and the 2D and 3D work classes call it several times with a ref argument, so the signature including ref stays as it is. Passing the parameter on to a helper by value is fine, because the helper only reads from it. The existing comment about null guards also has to move: it describes the graph values, so it belongs beside them in the helper rather than above a call that no longer contains any guards.

A test should pin down what a log reader depends on: the two operation names as literal text, not rebuilt with nameof, together with the two keys of the start entry and the five of the completion entry. It should cover lot lines with mixed validity, a null LotLines and a handler that yields no graph, where the fallbacks matter. Capturing the entries probably needs some way to observe the logger from the test project, which still has to be checked. Failing that, comparing the log output of one ordinary run before and after is a reasonable check.

@@ -17,6 +17,16 @@
 	/// </summary>
 	public class ValidationService
 	{
+		/// <summary>
+		/// Operation name logged when the graph computation starts.
+		/// </summary>
+		private const string ComputeOperation = nameof(ValidationService) + "." + nameof(ComputeNodeAdjacency);
+
+		/// <summary>
+		/// Operation name logged when the graph computation has finished.
+		/// </summary>
+		private const string ComputeCompleteOperation = ComputeOperation + ".Complete";
+
 		private readonly GradingFeatureLinesLogger _logger;
 		private readonly IProgressReportingService _progressService;
 
@@ -37,11 +47,7 @@
 		/// <returns>GraphWrapper containing the computed adjacency network and topology</returns>
 		public GraphWrapper ComputeNodeAdjacency(ref BlockLotElements blockLotElements)
 		{
-			_logger.LogOperation("ValidationService.ComputeNodeAdjacency", "Computing node adjacency graph network", new Dictionary<string, object>
-			{
-				["TotalLotLines"] = blockLotElements?.LotLines?.Item1?.Count ?? 0,
-				["ValidLotLines"] = blockLotElements?.LotLines?.Item1?.Count(l => l.ObjectId.IsValid) ?? 0
-			});
+			_logger.LogOperation(ComputeOperation, "Computing node adjacency graph network", DescribeLotLines(blockLotElements));
 
 			// Cancellation is checked before, between and after the graph steps; every cancelled
 			// path returns null, so callers must handle a null graph.
@@ -71,19 +77,11 @@
 				return null;
 			}
 
-			// Every value is null-guarded, so logging never throws when the handler produced no
-			// graph.
-			_logger.LogOperation("ValidationService.ComputeNodeAdjacency.Complete", "Node adjacency computation completed", new Dictionary<string, object>
-			{
-				["AdjacencyListCount"] = nodeAdjacencyHandler.GraphNetwork?.AdjacencyList?.Count ?? 0,
-				["GraphTolerance"] = nodeAdjacencyHandler.GraphNetwork?.GlobalTolerance ?? 0.0,
-				["CreatedNodeCount"] = nodeAdjacencyHandler.GraphNetwork?.NodeCreateCount ?? 0,
-				["ReusedNodeCount"] = nodeAdjacencyHandler.GraphNetwork?.NodeReuseCount ?? 0,
-				["ToleranceMergeCount"] = nodeAdjacencyHandler.GraphNetwork?.NodeToleranceMergeCount ?? 0
-			});
+			// Read the result once, so the graph that is logged is the graph that is returned.
+			var graph = nodeAdjacencyHandler.GraphNetwork;
+			_logger.LogOperation(ComputeCompleteOperation, "Node adjacency computation completed", DescribeGraph(graph));
 
-			// Get the computed graph network
-			return nodeAdjacencyHandler.GraphNetwork;
+			return graph;
 		}
 
 		/// <summary>
@@ -95,5 +93,40 @@
 			// so the handler's changes reach the caller.
 			errorHandler.HighlightErrorsByType(ref blockLotElements, displayFlags, errorType);
 		}
+
+		/// <summary>
+		/// Collects the lot line counts logged before the graph is computed.
+		/// </summary>
+		/// <param name="blockLotElements">Block and lot element wrappers about to be analyzed</param>
+		/// <returns>Log details with the total and valid lot line counts</returns>
+		private static Dictionary<string, object> DescribeLotLines(BlockLotElements blockLotElements)
+		{
+			var lotLines = blockLotElements?.LotLines?.Item1;
+
+			return new Dictionary<string, object>
+			{
+				["TotalLotLines"] = lotLines?.Count ?? 0,
+				["ValidLotLines"] = lotLines?.Count(l => l.ObjectId.IsValid) ?? 0
+			};
+		}
+
+		/// <summary>
+		/// Collects the graph figures logged after the graph is computed.
+		/// </summary>
+		/// <param name="graph">Computed graph, or null when the handler produced none</param>
+		/// <returns>Log details with the node counts and tolerance of the graph</returns>
+		private static Dictionary<string, object> DescribeGraph(GraphWrapper graph)
+		{
+			// Every value is null-guarded, so logging never throws when the handler produced no
+			// graph.
+			return new Dictionary<string, object>
+			{
+				["AdjacencyListCount"] = graph?.AdjacencyList?.Count ?? 0,
+				["GraphTolerance"] = graph?.GlobalTolerance ?? 0.0,
+				["CreatedNodeCount"] = graph?.NodeCreateCount ?? 0,
+				["ReusedNodeCount"] = graph?.NodeReuseCount ?? 0,
+				["ToleranceMergeCount"] = graph?.NodeToleranceMergeCount ?? 0
+			};
+		}
 	}
 }
